The obstacle's rise, spin and sink are driven by two public flags that are checked independently every frame. If a sink is requested while the obstacle is still rising, both movements run in the same frame and pull in opposite directions. Part-way between the top and the sink target they cancel out, so the obstacle hangs there: it never finishes rising, never sinks and is never destroyed. The obstacle should have one clear lifecycle in which a sink request always takes over, and anything setting the existing flags today should keep working as before.

Today `Update` makes three separate decisions per frame. It spins the ring when both `upBool` and `downBool` are false and the player is alive. It calls `moveUp` when `upBool` is true, and it calls `moveDown` when `downBool` is true. Nothing stops the last two from running together. `OnEnable` starts every obstacle with `upBool` true, and other code sinks an obstacle by setting `downBool = true` from outside. So an early sink request leaves both flags true at once.

When that happens, `moveUp` steps the local position toward `upV3` (the origin) by `speed * Time.deltaTime`. Then `moveDown` steps it back toward `downV3` (0, -0.6, 0) by the same amount. Take an obstacle rising straight up, as it probably does, at y = -0.3 with a frame time of 0.02. `moveUp` takes it to -0.28 with a distance of 0.28, which is not zero, so the rise does not end. `moveDown` takes it back to -0.3 with a distance of 0.3, so it is not destroyed either. The next frame repeats this exactly. The obstacle freezes half-way, `BulletAdmin._instance.shooting` and `obstacleUpOver` never switch on, and `Destroy` is never reached. A request made at another height behaves much the same: the two steps cancel or nearly cancel, and there is nothing to resolve which one should win.

There is also a smaller wart in `moveDown`. It stores its distance in `distanceUp` and tests that, while `distanceDown` is only reset and never measured. It works, because each method writes the variable before reading it. But the two movements share bookkeeping they should not share, and the mix-up only adds to the confusion when both run in one frame.

The underlying cause is that the obstacle's lifecycle is written as two independent booleans and not as one state. Rising, spinning and sinking are meant to follow one another, and only one of them should ever be active. I want to make that explicit. The component gets a private phase with three values: rising, spinning and sinking. Each frame `Update` does exactly one thing, chosen by that phase. Spinning becomes its own small method, holding the same guard it has today: `UserData._instance` and `moveHuan` present and the player not dead. The spin is still `rotateSpeed` degrees per frame.

I do not want to drop the public flags. `downBool = true` is how callers trigger the sink, tests read `upBool` and `downBool` directly, and tests also poke `rotateSpeed` and `moveHuan` and then let `Update` run. So the phase cannot be the only truth. Each frame, before acting, `Update` folds the flags into the phase. If `downBool` is set, the phase becomes sinking, whatever it was before; this is the rule that removes the tug-of-war. Otherwise, if `upBool` is set, the phase is rising. Otherwise it is spinning. After that, `upBool` is written back as "phase is rising", so the flag keeps telling the truth once a sink has taken over.

I considered a smaller fix: just putting the `moveDown` branch before the `moveUp` branch and using an if/else. That stops both running in one frame. But it leaves `upBool` stuck at true during a sink, and it keeps the decision about what the obstacle is doing spread over three conditions. Those conditions already drift apart, as the `distanceUp`/`distanceDown` mix-up shows. A single phase makes the precedence readable in one place, and it leaves room for later steps in the lifecycle without adding more booleans.

The folding rules keep every use that works today working the same way. A freshly enabled obstacle has `upBool` true and `downBool` false, so it rises. `OnEnable` also resets the phase to rising, so it matches the flags. A caller that clears `upBool` to skip the rise gets spinning, just as the old `upBool == false && downBool == false` branch gave. A caller that sets `upBool` again after arrival gets a rise. That rise arrives at once and turns shooting on again, the same as the old code calling `moveUp` while already at the origin. Setting `downBool` from the spinning state sinks exactly as before. Clearing `downBool` again mid-sink drops back to spinning, as the old code would have done.

What does change is the mid-rise sink. Under the new rules the same y = -0.3 example sets the phase to sinking and `upBool` to false in that frame. Only `moveDown` runs, so the obstacle moves 0.02 down per frame and reaches -0.6 after about fifteen frames, when it is destroyed. Shooting is not switched on and `obstacleUpOver` is not set, because the obstacle never reached the top. I think that is the right behaviour, since the only code that enables shooting is the arrival branch of `moveUp`. It needs a mention in the header comment, which I am also extending to say that a sink request wins.

Inside `moveUp` the arrival branch now also sets the phase to spinning, next to clearing `upBool`. That keeps the phase right within the frame of arrival and does not wait for the next fold. Inside `moveDown` the distance is measured into `distanceDown` and the arrival test uses it. `downBool` is still cleared and `Destroy(gameObject)` is still called. The sink still takes about 0.6 seconds from the origin at speed 1.

There are some edge cases. If `downBool` is set in the same frame that the rise would have arrived, the old code could turn shooting on and then start sinking. The new code goes straight to sinking without enabling shooting. After arrival in `moveDown`, `downBool` is false, so a following fold would choose spinning. The object is already scheduled for destruction at the end of that frame, so this does not matter. The spin never runs during rising or sinking, exactly as the old double-false condition ensured.

A test should pin down the mid-rise sink. Enable an obstacle, let a few frames of rise pass, set `downBool = true`, and then check these things: `upBool` reads false on the next update, the local y decreases every frame, and the object is eventually destroyed without `BulletAdmin._instance.shooting` becoming true. Existing checks should keep passing unchanged. Those are `upBool` true after enabling, the ring's rotation changing while spinning, a zero `rotateSpeed` leaving the rotation at 180 degrees, and `downBool` true after a hit.

@@ -2,7 +2,9 @@
  * Moves an obstacle through its life. It rises to its local origin when enabled, spins its ring
  * while the player is alive, and sinks and destroys itself once downBool is set. Reaching the top
  * turns shooting on, and the spin speed comes from the card config for the current card and
- * pagoda.
+ * pagoda. Only one of rising, spinning and sinking runs in a frame. A sink request always wins:
+ * setting downBool during the rise ends the rise where it is, without turning shooting on, and
+ * the obstacle sinks from there.
  */
 using UnityEngine;
 
@@ -35,12 +37,23 @@
     float distanceUp = 4;
     float distanceDown = 4;
 
+    //生命周期阶段
+    enum Phase
+    {
+        Rising,
+        Spinning,
+        Sinking
+    }
+    //当前所处的阶段，每帧由 upBool / downBool 同步
+    Phase phase = Phase.Rising;
+
     private void OnEnable()
     {
         distanceUp = 4;
         distanceDown = 4;
         upBool = true;
         downBool = false;
+        phase = Phase.Rising;
         CardConfig carData = ConfigList.Instance.cardConfig;
         int id;
         id = UserData._instance.nowCard;
@@ -55,28 +68,55 @@
 
     void Update()
     {
-        //控制上升和下降
-        if (UserData._instance != null && moveHuan != null)
+        //控制上升、旋转和下降，每帧只做其中一件
+        SyncPhase();
+        switch (phase)
         {
-            if (UserData._instance.die == false)
-            {
-                if (upBool == false && downBool == false)
-                {
-                    // Turns by rotateSpeed degrees per frame; a negative value turns the other
-                    // way.
-                    moveHuan.Rotate(Vector3.up * rotateSpeed);
-                }
-            }
+            case Phase.Rising:
+                moveUp();
+                break;
+            case Phase.Spinning:
+                spin();
+                break;
+            case Phase.Sinking:
+                moveDown();
+                break;
         }
-        if (upBool == true)
-        {
-            moveUp();
-        }
+    }
+
+    /// <summary>
+    /// Reads the public flags into the current phase. A sink request wins over everything, so
+    /// setting downBool during the rise stops the rise instead of fighting it. upBool is written
+    /// back so it stays true only while the obstacle is actually rising.
+    /// </summary>
+    void SyncPhase()
+    {
         if (downBool == true)
         {
-            moveDown();
+            phase = Phase.Sinking;
         }
+        else if (upBool == true)
+        {
+            phase = Phase.Rising;
+        }
+        else
+        {
+            phase = Phase.Spinning;
+        }
+        upBool = phase == Phase.Rising;
+    }
 
+    /// <summary>
+    /// 圆环旋转
+    /// </summary>
+    void spin()
+    {
+        if (UserData._instance != null && moveHuan != null && UserData._instance.die == false)
+        {
+            // Turns by rotateSpeed degrees per frame; a negative value turns the other
+            // way.
+            moveHuan.Rotate(Vector3.up * rotateSpeed);
+        }
     }
 
 
@@ -91,6 +131,7 @@
         if (distanceUp <= 0)
         {
             upBool = false;
+            phase = Phase.Spinning;
             distanceUp = 4;
             BulletAdmin._instance.shooting = true;
             UserData._instance.obstacleUpOver = true;
@@ -102,8 +143,9 @@
     void moveDown()
     {
         transform.localPosition = Vector3.MoveTowards(transform.localPosition, downV3, speed * Time.deltaTime);
-        distanceUp = (transform.localPosition - downV3).magnitude;
-        if (distanceUp <= 0)
+        distanceDown = (transform.localPosition - downV3).magnitude;
+        // MoveTowards lands exactly on the target, so the distance reaches zero and the sink ends.
+        if (distanceDown <= 0)
         {
             downBool = false;
             distanceDown = 4;
